The team-invite panel never tells players how many people are in their team or how many it can hold, though it uses both numbers to decide whether the team is full. Please show a "3/5" style head count while the player is in a team, including while queued, and make it stand out when the team is full. It must never show a number left over from a previous team. Today that old size survives leaving, so a new team can briefly count as full; that should stop too. Panels without the new label should otherwise look as they do now.

UpdateTeamState already compares m_CurrentPartySize with m_MaxPartySize, but the result is reduced to one boolean, isTeamFull. A leader with three members out of five gets the same answer as one with a single member: not full. The two numbers a player would want when deciding whether to invite someone else are in the panel's own fields and are simply never displayed together.

I want a SpriteText for the count, filled in from UpdateTeamState right beside the full-team calculation. Writing the text from the handlers that receive a party size is the obvious alternative, but the maximum can change as well, and visibility depends on team membership. Deriving the label from the fields in the one method that reads them all keeps the text, the colour and the full check from drifting apart. The label is an inspector reference like the other widgets, so it is null-checked, and a panel that does not assign it displays nothing extra.

Displaying the number exposes a weakness in how it is kept. OnJoinedLobbyRoom sets m_InTeam to false and OnPartyCreate copies joinedParty into it, yet neither touches m_CurrentPartySize. The size of the old team therefore outlives the team. The full check masks this outside a team, because it yields false whenever m_InTeam is false, but the mask comes off as soon as the player belongs to a new one.

Take a player who leaves a team of 5 with a maximum of 5 and then creates another. Under the present lines OnPartyCreate sets m_InTeam to true, the size is still 5, and 5 >= 5 makes isTeamFull true for a team that has only just begun. A count built on that would read 5/5. With the size set to 0 on leaving, the same sequence gives 0 >= 5, which is false, and the label stays hidden until a size arrives. If the next size is 1, the label reads 1/5 in its normal colour.

I clear the size in the two handlers, at the moment membership ends, and not inside UpdateTeamState whenever m_InTeam is false. That method can run before the party flag is set, and if a size message ever came ahead of PartyCreate, clearing there would throw away a valid number. Clearing on entry to a team has the same flaw. The reverse order, a late removal message after leaving, could still put a small number back; the label would be hidden at that point, and the first size message for the next team should correct it, though the sender's ordering is worth checking.

Zero then has a clear meaning: no size is known yet. Showing 0/5 to someone who is visibly in a team would be wrong, so the label requires both m_InTeam and a size above zero. Queueing is deliberately not part of the condition, since the team still exists in the queue and its size remains useful there.

For the full state I follow the way the leave-team label is handled: the starting colour is captured in Awake and the alternative comes from the inspector. The full colour defaults to red so that a panel which assigns only the label still gets a visible difference. A team of 4 with a maximum of 5 reads 4/5 in the normal colour, and a fifth member turns it into 5/5 in the full colour. Using isTeamFull for that choice means the colour always agrees with the check itself.

A test should pin down the hidden state outside a team, 4/5 and 5/5 with their colours, and the count remaining visible when m_InQueue is true. The most valuable case is leaving a full team by each of the two routes and then joining another: the label must be hidden and the team not full until a new size comes in. It should also confirm that a change from leader to member, with joinedParty still true, leaves the size untouched, because only losing membership clears it.

@@ -31,6 +31,17 @@
 	public GameObject m_ModeFixedBlock;
 	public SpriteText m_SelectedGameMode_Pvp;
 	public SpriteText m_SelectedGameMode_Coop;
+	/// <summary>
+	/// Optional head count for the team, written as current/maximum, e.g. 3/5. Shown only while in
+	/// a team whose size is known.
+	/// </summary>
+	public SpriteText m_PartySizeLabel;
+	/// <summary>
+	/// Color of the head count once the team is full; otherwise the label keeps its starting color,
+	/// which is captured in Awake.
+	/// </summary>
+	public Color m_PartySizeFullColor = Color.red;
+	protected Color m_PartySizeNormalColor;
 	public Color m_LeaveTeamDisabledColor;
 	/// <summary>
 	/// Captured in Awake from the label's starting color and restored whenever leaving becomes
@@ -66,6 +77,10 @@
 		{
 			m_EditFilter.AddValueChangedDelegate(OnFilterTextChanged);
 		}
+		if(null != m_PartySizeLabel)
+		{
+			m_PartySizeNormalColor = m_PartySizeLabel.Color;
+		}
 		if(null != m_GameMode_Pvp)
 		{
 			m_GameMode_Pvp.scriptWithMethodToInvoke = this;
@@ -194,6 +209,8 @@
 		{
 			m_InQueue = false;
 			m_InTeam = false;
+			// The size belonged to the team that was just cleared.
+			m_CurrentPartySize = 0;
 			UpdateTeamState();
 		}
 	}
@@ -229,6 +246,12 @@
 		{
 			m_InTeam = joinedParty;
 			m_IsTeamLeader = partyLeader;
+			if(false == m_InTeam)
+			{
+				// Forget the old team's size, so the next team does not start out with it. Cleared
+				// on leaving, not on joining, to keep a size that arrives ahead of this message.
+				m_CurrentPartySize = 0;
+			}
 			UpdateTeamState();
 		}
 	}
@@ -260,6 +283,19 @@
 		// Only a team can be full: with a maximum of 5, a size of 5 gives true and 4 gives false;
 		// outside a team it is always false.
 		bool isTeamFull = m_InTeam ? (m_CurrentPartySize >= m_MaxPartySize) : false;
+
+		if(null != m_PartySizeLabel)
+		{
+			// The count stays up while queued. A size of 0 means that no size has arrived for this
+			// team yet, so the label waits for one.
+			bool showPartySize = m_InTeam && m_CurrentPartySize > 0;
+			m_PartySizeLabel.Hide(false == showPartySize);
+			if(showPartySize)
+			{
+				m_PartySizeLabel.Text = string.Format("{0}/{1}", m_CurrentPartySize, m_MaxPartySize);
+				m_PartySizeLabel.Color = isTeamFull ? m_PartySizeFullColor : m_PartySizeNormalColor;
+			}
+		}
 
 		if(null != m_ScrollListCurrentTeam)
 		{
